Saving an existing custom command throws away all of its schedule rows and writes new ones, even when the caller changed only one schedule or none at all. Saving should leave alone any stored schedule that still matches what the caller sent, and touch only those that really changed. A small update then stays small, and unchanged schedules keep their stored rows.

When the command already exists, the present code passes the whole of command.CustomCommandSchedules to DeleteAllOnSubmit and then adds a new CustomCommandSchedule for every entry in commandDto.Schedules. Nothing compares the two sides, so a save that alters only the command itself still deletes and inserts every schedule. The end state is right in terms of settings, but each row is a new one. Anything tied to the identity of a row, probably a generated key, changes with every save for no reason.

I want to match by value. The update branch takes a list of the stored rows, and for each DTO entry it looks for a row with the same settings. If there is one, that row stays and comes off the list; if not, the new schedule is added as today. Whatever is still on the list at the end is deleted. Matching by an id would let an edited schedule keep its row too, but the loop only copies settings from the entry, and whether the DTO carries an id still has to be checked. Pairing by position would rewrite rows whenever the caller reorders the list, so value is the safer basis.

I build the CustomCommandSchedule from the entry first and compare it with the stored row, not the entry directly. Both sides then have the same property types, and any conversion has already happened. The comparison uses object.Equals, which also copes with null values. If a property holds something that only compares by reference, the rows simply fail to match and are replaced, which is what happens now. The comparison has to cover the same settings that UpdateLinqCustomCommandScheduleEntryFromDto copies, otherwise a changed setting could be silently dropped, so a comment on the helper says so.

Take a command with schedules at Hour 2, Minute 0 and Hour 14, Minute 30, saved with the second moved to Minute 45 and all else equal. Today both rows are deleted and two are added. With matching, the first row stays, the 14:30 row is deleted and a 14:45 row is added. Saving the original two entries unchanged deletes and adds nothing in the schedule table, while UpdateLinqCustomCommandFromDto still runs with saveTime.

Repeated entries need care: two identical entries against one stored row must end as two rows, which is why a matched row is taken off the list at once. In the other direction, two identical rows against one entry leave one row to delete. An empty Schedules list matches nothing, so all rows still go. Tests should pin down these cases, plus a change to each single setting, since a missed one would look like a successful save. The constructor is untouched, so the database factory that creates this command with itself as the argument is unaffected.

@@ -110,10 +110,10 @@
         {
           // update existing command
           UpdateLinqCustomCommandFromDto(commandDto, command, saveTime);
-          // Schedules are replaced rather than matched: every old row is deleted and each DTO
-          // entry is added as a new row, so an empty Schedules list leaves the command with no
-          // schedules.
-          customCommandScheduleTable.DeleteAllOnSubmit(command.CustomCommandSchedules);
+          // Schedules are matched by value: a stored row with the same settings as a DTO entry is
+          // kept, an entry without such a row is added, and every row left over is deleted, so an
+          // empty Schedules list leaves the command with no schedules.
+          var unmatchedSchedules = command.CustomCommandSchedules.ToList();
           commandDto.Schedules.ForEach(sdto =>
           {
             var schedule = new CustomCommandSchedule()
@@ -121,8 +121,19 @@
               CustomCommandId = command.CustomCommandId
             };
             UpdateLinqCustomCommandScheduleEntryFromDto(sdto, schedule);
-            command.CustomCommandSchedules.Add(schedule);
+
+            var storedSchedule = unmatchedSchedules.FirstOrDefault(s => HasSameSettings(s, schedule));
+            if (storedSchedule == null)
+            {
+              command.CustomCommandSchedules.Add(schedule);
+            }
+            else
+            {
+              // A stored row stands for one entry only, so repeated entries keep their count.
+              unmatchedSchedules.Remove(storedSchedule);
+            }
           });
+          customCommandScheduleTable.DeleteAllOnSubmit(unmatchedSchedules);
         }
 
         // Nothing reaches the database before this call; an exception here leaves no partial save
@@ -133,6 +144,24 @@
     #endregion Public Methods
 
     #region Private Methods
+    /// <summary>
+    /// Determines whether two schedules have the same settings. This must compare every property
+    /// that UpdateLinqCustomCommandScheduleEntryFromDto copies.
+    /// </summary>
+    /// <param name="first">The first schedule</param>
+    /// <param name="second">The second schedule</param>
+    /// <returns>True if all settings are equal, otherwise false</returns>
+    private static bool HasSameSettings(CustomCommandSchedule first, CustomCommandSchedule second)
+    {
+      return object.Equals(first.CycleDays, second.CycleDays)
+        && object.Equals(first.CycleType, second.CycleType)
+        && object.Equals(first.Hour, second.Hour)
+        && object.Equals(first.IsEnabled, second.IsEnabled)
+        && object.Equals(first.LastDayOfMonth, second.LastDayOfMonth)
+        && object.Equals(first.Minute, second.Minute)
+        && object.Equals(first.Priority, second.Priority);
+    }
+
     /// <summary>
     /// Copy properties from a CustomCommandScheduleEntryDto to a CustomCommandSchedule 
     /// </summary>
